A width haunch on a tilted H-section beam is only drawn properly when its flange is wider than the beam's and projects on both sides. If the haunch flange is no wider than the beam but is shifted sideways, the projecting part is missing altogether. If it is wider and shifted so far that one side no longer projects, a piece of zero or negative width is still drawn there. Haunches at either end should be drawn on exactly the sides where their flange projects past the beam's flange. Ordinary two-sided haunches must look as they do now.

The side pieces of a width haunch fill the gap between the edge of the beam's flange and the edge of the haunch's wider flange. Each end can have two such strips, one towards YVector and one away from it, and each strip is a straight block followed by a taper that narrows to zero. What decides whether a strip should exist is how far the haunch flange reaches past the beam flange on that side.

The present code does not ask that question. It first requires HaunchStyle.LevelHaunch together with Breadth1 greater than BreadthOfBeam, and then tests the whole excess breadth plus or minus OffsetOfBreadth1. The width it passes to GetHaunchCubeLean is something else: half the excess plus or minus the offset. The test and the width therefore disagree whenever the offset lies between half the excess and the full excess.

Take Breadth1 = 300, BreadthOfBeam = 200 and OffsetOfBreadth1 = 60. The side away from YVector is tested as 300 - 200 - 60 = 40, which is positive, so its blocks are built. Their width is 100 × 0.5 - 60 = -10. The comment above that test says such a strip is skipped once the offset reaches half the excess, and gives this very value as its example, so the intention is plain and the condition simply does not carry it out. An offset of exactly 50 gives a block of zero width in the same way.

The outer condition has the opposite fault. With Breadth1 = 200, BreadthOfBeam = 200 and an offset of 20, the haunch flange is just as wide as the beam's but sits 20 to one side, so it projects by 20 towards YVector. Because Breadth1 is not greater than BreadthOfBeam, neither strip is considered and the projection never appears. The underside flange of the haunch is probably moved by the same offset in every case, which would leave the two flanges of one haunch out of step; that is worth checking in a drawing.

Both faults go away if each side has one number, its overhang, and that number serves as both the condition and the width. For the YVector side it is the offset plus half the difference between the haunch breadth and the beam breadth. For the other side it is the same expression with the offset negated. I put this in a small private method, GetHaunchFlangeOverhang, so the two ends and the two sides cannot drift apart in their arithmetic.

The obvious smaller fix is to correct the four inner comparisons where they stand and repeat the correction where the blocks are added to prims. That would cure the negative widths but leave the outer breadth test in the way of the shifted flange. Loosening that one too would mean writing the same formula out in many places, and the present mismatch shows how easily such copies come to differ.

I also considered folding all four strips into one builder method. The strips differ in which face they hide, in the sign of their sideways shift, and in whether they run with or against the tilted normal. A method taking all of that as arguments would be harder to read than the blocks are now, and this change does not need it. The geometry stays where it is and only receives a different width.

The overhangs are computed right after the two ContainsHaunch calls, before any haunch is built. They start at zero and are filled in only when the haunch at that end is a LevelHaunch, so other styles still produce no side strips. Computing them once at that point lets the building code and the code that fills prims read the same variables. That matters because the second group of conditions has to match the first exactly: if it were looser, it would add blocks that were never created.

The strip centre can be written from the overhang as well. Today it is half the offset plus half the beam breadth plus a quarter of the excess, which is the same as half the beam breadth plus half the overhang. For 300, 200 and 20 both forms give 135 on the YVector side, with a width of 70. On the other side both give 115 with a width of 30. Ordinary two-sided haunches therefore keep their position and size.

For the earlier examples the new lines give the wanted result. With 300, 200 and 60, the YVector side has an overhang of 110 and is drawn as today, while the other side comes out at -10, is turned into 0 and is skipped. With 200, 200 and 20, the YVector side gets a strip 20 wide centred at 110, and the other side gets nothing. A haunch flange of 180 shifted by 20 projects by 10 and is drawn too, which is right even though it is narrower than the beam.

Floating point needs a little care when the flange edges are meant to be flush. Subtracting breadths and halving can leave a tiny positive remainder, which would draw a sliver on the beam's edge. I treat an overhang of 0.001 or less as none. A strip that thin could be built today and will not be afterwards, which is a visible difference only in principle.

The existing rule that strips are added only when the straight length or the level haunch length is positive is unchanged, and so are the hidden faces and the order in which pieces are added. The method's signature is untouched. The drawing code in ABeam that calls it passes the primitive list, the clip result and a flag for whether the view is parallel, and it needs no change. The only difference it can notice is which side pieces end up in the list.

Three comments become wrong and have to follow the code. The Japanese note at each end says a width haunch applies only where the haunch section is larger than the body; it should now say that it applies on the sides where the flange projects. The note above the place where strips are added speaks of style, breadth and width tests, and it should speak of the overhang instead.

A test should pin down the pieces per end for a few offsets. With 300 over 200, an offset of 20 should give strips of 70 and 30, an offset of 50 only one strip of 100, and an offset of 60 only one of 110; offsets of -50 and -60 should give the same on the opposite side. With 200 over 200, an offset of 20 should give a single 20-wide strip, and an offset of zero should give none. Each case should run for the haunch at either end, since the two are written out separately, and one case with a different haunch style should confirm that no side strips appear.

@@ -67,6 +67,22 @@
             // whether that end's pieces are added to prims.
             bool hasUpperHaunch = ContainsHaunch(true, cline, ref offsetUpperLine);
             bool hasLowerHaunch = ContainsHaunch(false, cline, ref offsetLowerLine);
+
+            // Width by which each level haunch flange projects past the body flange. Plus is the
+            // YVector side, Minus the opposite side; 0 means that side gets no strip. The strips
+            // are built and added to prims under these same values.
+            double upperOverhangPlus = 0, upperOverhangMinus = 0;
+            double lowerOverhangPlus = 0, lowerOverhangMinus = 0;
+            if (HaunchStyle1 == HaunchStyle.LevelHaunch)
+            {
+                upperOverhangPlus = GetHaunchFlangeOverhang(Breadth1, OffsetOfBreadth1);
+                upperOverhangMinus = GetHaunchFlangeOverhang(Breadth1, -OffsetOfBreadth1);
+            }
+            if (HaunchStyle2 == HaunchStyle.LevelHaunch)
+            {
+                lowerOverhangPlus = GetHaunchFlangeOverhang(Breadth2, OffsetOfBreadth2);
+                lowerOverhangMinus = GetHaunchFlangeOverhang(Breadth2, -OffsetOfBreadth2);
+            }
 
             // If the clip line does not cross the upper haunch line, the base line's end point is
             // replaced by the clip line's end point, so the axis is not cut back on that side.
@@ -307,28 +323,27 @@
                 hunchCubeLean5.HL_NoneCrossLineMeshInEntity = true;
 
                 //下部ハンチ
-                //幅ハンチはハンチ部分の厚さが本体部分より大きい時のみ
-                if (HaunchStyle1 == HaunchStyle.LevelHaunch && Breadth1 > BreadthOfBeam)
-                {
-                    // Level-haunch flange widening is split into two side strips whose widths add
-                    // up to the excess breadth. With Breadth1 = 300, BreadthOfBeam = 200 and
-                    // OffsetOfBreadth1 = 20, this side gets 20 + 50 = 70 and the other side 50 -
-                    // 20 = 30. A strip whose width is not positive is skipped.
-                    if ((Breadth1 - BreadthOfBeam) + OffsetOfBreadth1 > 0)
+                //幅ハンチはハンチのフランジが本体のフランジより外側に張り出す側のみ
+                if (upperOverhangPlus > 0 || upperOverhangMinus > 0)
+                {
+                    // Each side is judged by its own overhang. With Breadth1 = 300, BreadthOfBeam =
+                    // 200 and OffsetOfBreadth1 = 20, this side gets 20 + 50 = 70 and the other side
+                    // 50 - 20 = 30. With Breadth1 = 200 and the same offset, this side gets 20 and
+                    // the other side has no strip.
+                    if (upperOverhangPlus > 0)
                     {//トラペジウムの上の面
-                        // Centre of this strip across the beam: 20×0.5 + 200×0.5 + 100×0.25 = 135
-                        // in the example. That is the body edge at 100 plus half of the 70-wide
-                        // strip.
-                        Point pass = YVector * (OffsetOfBreadth1 * 0.5 + (BreadthOfBeam * 0.5 + (Breadth1 - BreadthOfBeam) * 0.25));
+                        // Centre of this strip across the beam: 200×0.5 + 70×0.5 = 135 in the first
+                        // example. That is the body edge at 100 plus half of the 70-wide strip.
+                        Point pass = YVector * ((BreadthOfBeam + upperOverhangPlus) * 0.5);
                         Point bp1s_5 = bp1s_1 + pass;
                         Point bp2s_5 = bp1s_5 + ((prim.Normal * HaunchStraightLength1 / System.Math.Cos(offsetAngle)));
-                        hunchCubeLean6 = GetHaunchCubeLean(bp1s_5, OffsetOfBreadth1 + (Breadth1 - BreadthOfBeam) * 0.5, lowX, Vector, YVector, bp2s_5, OffsetOfBreadth1 + (Breadth1 - BreadthOfBeam) * 0.5, lowX, HaunchStraightLength1);
+                        hunchCubeLean6 = GetHaunchCubeLean(bp1s_5, upperOverhangPlus, lowX, Vector, YVector, bp2s_5, upperOverhangPlus, lowX, HaunchStraightLength1);
                         hunchCubeLean6.HideShapeOfUpper = true;
                         hunchCubeLean6.HideShapeOfLeft = true;
                         hunchCubeLean6.HL_NoneCrossLineMeshInEntity = true;
                         //トラペジウムの下の面
                         Point bp2s_6 = bp2s_5 - (YVector * (hunchCubeLean6.ShapeOfLower.Width * 0.5)) + (prim.Normal * (LevelHaunchLength1 - HaunchStraightLength1) / System.Math.Cos(offsetAngle));
-                        hunchCubeLean7 = GetHaunchCubeLean(bp2s_5, OffsetOfBreadth1 + (Breadth1 - BreadthOfBeam) * 0.5, lowX, Vector, YVector, bp2s_6, 0, lowX, LevelHaunchLength1 - HaunchStraightLength1);
+                        hunchCubeLean7 = GetHaunchCubeLean(bp2s_5, upperOverhangPlus, lowX, Vector, YVector, bp2s_6, 0, lowX, LevelHaunchLength1 - HaunchStraightLength1);
                         if (HaunchStraightLength1 > 0)
                         {//一応下も隠しますが、幅ハンチ距離が0以上じゃないと、両方面の線は出てこない
                             hunchCubeLean7.HideShapeOfLower = true;
@@ -336,17 +351,17 @@
                             hunchCubeLean7.HL_NoneCrossLineMeshInEntity = true;
                         }
                     }
-                    // Other side strip. With the example values its width is 100×0.5 - 20 = 30. It
-                    // is skipped once OffsetOfBreadth1 reaches half the excess, for example at 60,
-                    // which gives -10.
-                    if (Breadth1 - BreadthOfBeam - OffsetOfBreadth1 > 0)
+                    // Other side strip. With Breadth1 = 300 and BreadthOfBeam = 200 it is skipped
+                    // once OffsetOfBreadth1 reaches 50, half the excess, because the haunch flange
+                    // then no longer projects on this side.
+                    if (upperOverhangMinus > 0)
                     {//トラペジウム上の面
-                        // Centre of this strip on the negative YVector side: 100 + 25 - 10 = 115,
-                        // which is the body edge plus half of the 30-wide strip.
-                        Point pass = YVector * ((BreadthOfBeam * 0.5 + (Breadth1 - BreadthOfBeam) * 0.25) - OffsetOfBreadth1 * 0.5);
+                        // Centre of this strip on the negative YVector side: 100 + 15 = 115 for an
+                        // offset of 20, which is the body edge plus half of the 30-wide strip.
+                        Point pass = YVector * ((BreadthOfBeam + upperOverhangMinus) * 0.5);
                         Point bp1s_5 = bp1s_1 - pass;
                         Point bp2s_5 = bp1s_5 + ((prim.Normal * HaunchStraightLength1 / System.Math.Cos(offsetAngle)));
-                        hunchCubeLean8 = GetHaunchCubeLean(bp1s_5, ((Breadth1 - BreadthOfBeam) * 0.5) - OffsetOfBreadth1, lowX, Vector, YVector, bp2s_5, ((Breadth1 - BreadthOfBeam) * 0.5) - OffsetOfBreadth1, lowX, HaunchStraightLength1);
+                        hunchCubeLean8 = GetHaunchCubeLean(bp1s_5, upperOverhangMinus, lowX, Vector, YVector, bp2s_5, upperOverhangMinus, lowX, HaunchStraightLength1);
                         hunchCubeLean8.HideShapeOfUpper = true;
                         hunchCubeLean8.HideShapeOfRight = true;
                         hunchCubeLean8.HL_NoneCrossLineMeshInEntity = true;
@@ -356,7 +371,7 @@
                         // body flange edge at -100. The left/right hidden faces are the mirror of
                         // the first strip's.
                         Point bp2s_6 = bp2s_5 + p3;
-                        hunchCubeLean9 = GetHaunchCubeLean(bp2s_5, ((Breadth1 - BreadthOfBeam) * 0.5) - OffsetOfBreadth1, lowX, Vector, YVector, bp2s_6, 0, lowX, LevelHaunchLength1 - HaunchStraightLength1);
+                        hunchCubeLean9 = GetHaunchCubeLean(bp2s_5, upperOverhangMinus, lowX, Vector, YVector, bp2s_6, 0, lowX, LevelHaunchLength1 - HaunchStraightLength1);
                         if (HaunchStraightLength1 > 0)
                         {//一応下も隠しますが、幅ハンチ距離が0以上じゃないと、両方面の線は出てこない
                             hunchCubeLean9.HideShapeOfLower = true;
@@ -485,27 +500,27 @@
                 lowerHunchCubeLean5.HL_NoneCrossLineMeshInEntity = true;
 
                 //下部ハンチ
-                //幅ハンチはハンチ部分の厚さが本体部分より大きい時のみ
-
-                if (HaunchStyle2 == HaunchStyle.LevelHaunch && Breadth2 > BreadthOfBeam)
-                {
-                    // Same split of the excess breadth as the upper side. The axes are negated, so
-                    // this strip hides its right face where the upper one hides its left.
-                    if ((Breadth2 - BreadthOfBeam) + OffsetOfBreadth2 > 0)
+                //幅ハンチはハンチのフランジが本体のフランジより外側に張り出す側のみ
+
+                if (lowerOverhangPlus > 0 || lowerOverhangMinus > 0)
+                {
+                    // Same test per side as for the upper haunch. The axes are negated, so this
+                    // strip hides its right face where the upper one hides its left.
+                    if (lowerOverhangPlus > 0)
                     {//トラペジウムの上の面
                         // With Breadth2 = 300, BreadthOfBeam = 200 and OffsetOfBreadth2 = 20, this
                         // places the 70-wide strip's centre 135 along YVector, as on the upper
                         // side.
-                        Point pass = YVector * (OffsetOfBreadth2 * 0.5 + (BreadthOfBeam * 0.5 + (Breadth2 - BreadthOfBeam) * 0.25));
+                        Point pass = YVector * ((BreadthOfBeam + lowerOverhangPlus) * 0.5);
                         Point bp1s_5 = bp1s_1 + pass;
                         Point bp2s_5 = bp1s_5 - ((prim.Normal * HaunchStraightLength2 / System.Math.Cos(offsetAngle)));
-                        lowerHunchCubeLean6 = GetHaunchCubeLean(bp1s_5, OffsetOfBreadth2 + (Breadth2 - BreadthOfBeam) * 0.5, lowX, -Vector, -YVector, bp2s_5, OffsetOfBreadth2 + (Breadth2 - BreadthOfBeam) * 0.5, lowX, HaunchStraightLength2);
+                        lowerHunchCubeLean6 = GetHaunchCubeLean(bp1s_5, lowerOverhangPlus, lowX, -Vector, -YVector, bp2s_5, lowerOverhangPlus, lowX, HaunchStraightLength2);
                         lowerHunchCubeLean6.HideShapeOfUpper = true;
                         lowerHunchCubeLean6.HideShapeOfRight = true;
                         lowerHunchCubeLean6.HL_NoneCrossLineMeshInEntity = true;
                         //トラペジウムの下の面
                         Point bp2s_6 = bp2s_5 - (YVector * (lowerHunchCubeLean6.ShapeOfLower.Width * 0.5)) - (prim.Normal * (LevelHaunchLength2 - HaunchStraightLength2) / System.Math.Cos(offsetAngle));
-                        lowerHunchCubeLean7 = GetHaunchCubeLean(bp2s_5, OffsetOfBreadth2 + (Breadth2 - BreadthOfBeam) * 0.5, lowX, -Vector, -YVector, bp2s_6, 0, lowX, LevelHaunchLength2 - HaunchStraightLength2);
+                        lowerHunchCubeLean7 = GetHaunchCubeLean(bp2s_5, lowerOverhangPlus, lowX, -Vector, -YVector, bp2s_6, 0, lowX, LevelHaunchLength2 - HaunchStraightLength2);
                         if (HaunchStraightLength2 > 0)
                         {//一応下も隠しますが、幅ハンチ距離が0以上じゃないと、両方面の線は出てこない
                             lowerHunchCubeLean7.HideShapeOfLower = true;
@@ -513,21 +528,21 @@
                             lowerHunchCubeLean7.HL_NoneCrossLineMeshInEntity = true;
                         }
                     }
-                    // This strip has width (Breadth2 - BreadthOfBeam)/2 - OffsetOfBreadth2. It is
-                    // built only when that width is positive.
-                    if (Breadth2 - BreadthOfBeam - OffsetOfBreadth2 > 0)
+                    // The strip away from YVector is built only when the haunch flange projects
+                    // past the body flange on that side too.
+                    if (lowerOverhangMinus > 0)
                     {//トラペジウムの上の面
-                        Point pass = YVector * ((BreadthOfBeam * 0.5 + (Breadth2 - BreadthOfBeam) * 0.25) - OffsetOfBreadth2 * 0.5);
+                        Point pass = YVector * ((BreadthOfBeam + lowerOverhangMinus) * 0.5);
                         Point bp1s_5 = bp1s_1 - pass;
                         Point bp2s_5 = bp1s_5 - ((prim.Normal * HaunchStraightLength2 / System.Math.Cos(offsetAngle)));
-                        lowerHunchCubeLean8 = GetHaunchCubeLean(bp1s_5, ((Breadth2 - BreadthOfBeam) * 0.5) - OffsetOfBreadth2, lowX, -Vector, -YVector, bp2s_5, ((Breadth2 - BreadthOfBeam) * 0.5) - OffsetOfBreadth2, lowX, HaunchStraightLength2);
+                        lowerHunchCubeLean8 = GetHaunchCubeLean(bp1s_5, lowerOverhangMinus, lowX, -Vector, -YVector, bp2s_5, lowerOverhangMinus, lowX, HaunchStraightLength2);
                         lowerHunchCubeLean8.HideShapeOfUpper = true;
                         lowerHunchCubeLean8.HideShapeOfLeft = true;
                         lowerHunchCubeLean8.HL_NoneCrossLineMeshInEntity = true;
                         //トラペジウムの下の面
                         Point p1 = (YVector * (lowerHunchCubeLean8.ShapeOfLower.Width * 0.5)) - (prim.Normal * (LevelHaunchLength2 - HaunchStraightLength2) / System.Math.Cos(offsetAngle));
                         Point bp2s_6 = bp2s_5 + p1;
-                        lowerHunchCubeLean9 = GetHaunchCubeLean(bp2s_5, ((Breadth2 - BreadthOfBeam) * 0.5) - OffsetOfBreadth2, lowX, -Vector, -YVector, bp2s_6, 0, lowX, LevelHaunchLength2 - HaunchStraightLength2);
+                        lowerHunchCubeLean9 = GetHaunchCubeLean(bp2s_5, lowerOverhangMinus, lowX, -Vector, -YVector, bp2s_6, 0, lowX, LevelHaunchLength2 - HaunchStraightLength2);
                         if (HaunchStraightLength2 > 0)
                         {//一応下も隠しますが、幅ハンチ距離が0以上じゃないと、両方面の線は出てこない
                             lowerHunchCubeLean9.HideShapeOfLower = true;
@@ -554,20 +569,20 @@
                 prims.Add(hunchCubeLean3);
                 prims.Add(hunchCubeLean4);
                 prims.Add(hunchCubeLean5);
-                // The side strips are added only under the same style, breadth and width tests
-                // that built them, and only when a straight or level length is positive.
-                if (HaunchStyle1 == HaunchStyle.LevelHaunch && Breadth1 > BreadthOfBeam)
+                // The side strips are added only under the same overhang tests that built them,
+                // and only when a straight or level length is positive.
+                if (upperOverhangPlus > 0 || upperOverhangMinus > 0)
                 {
                     // Strips are left out when HaunchStraightLength1 and LevelHaunchLength1 are
                     // both zero or less, even though they were built.
                     if (HaunchStraightLength1 > 0 || LevelHaunchLength1 > 0)
                     {
-                        if ((Breadth1 - BreadthOfBeam) + OffsetOfBreadth1 > 0)
+                        if (upperOverhangPlus > 0)
                         {
                             prims.Add(hunchCubeLean6);
                             prims.Add(hunchCubeLean7);
                         }
-                        if (Breadth1 - BreadthOfBeam - OffsetOfBreadth1 > 0)
+                        if (upperOverhangMinus > 0)
                         {
                             prims.Add(hunchCubeLean8);
                             prims.Add(hunchCubeLean9);
@@ -589,16 +604,16 @@
                 prims.Add(lowerHunchCubeLean3);
                 prims.Add(lowerHunchCubeLean4);
                 prims.Add(lowerHunchCubeLean5);
-                if (HaunchStyle2 == HaunchStyle.LevelHaunch && Breadth2 > BreadthOfBeam)
+                if (lowerOverhangPlus > 0 || lowerOverhangMinus > 0)
                 {
                     if (HaunchStraightLength2 > 0 || LevelHaunchLength2 > 0)
                     {
-                        if ((Breadth2 - BreadthOfBeam) + OffsetOfBreadth2 > 0)
+                        if (lowerOverhangPlus > 0)
                         {
                             prims.Add(lowerHunchCubeLean6);
                             prims.Add(lowerHunchCubeLean7);
                         }
-                        if (Breadth2 - BreadthOfBeam - OffsetOfBreadth2 > 0)
+                        if (lowerOverhangMinus > 0)
                         {
                             prims.Add(lowerHunchCubeLean8);
                             prims.Add(lowerHunchCubeLean9);
@@ -612,5 +627,21 @@
             // The method returns true on every path.
             return true;
         }
+
+        /// <summary>
+        /// 幅ハンチのフランジが本体フランジの縁から張り出す幅を取得
+        /// </summary>
+        /// <param name="haunchBreadth">ハンチのフランジ幅</param>
+        /// <param name="offsetOfBreadth">対象の側へ向かうハンチのフランジの幅ズレ量</param>
+        /// <returns>張り出し幅、張り出さない場合は0</returns>
+        private double GetHaunchFlangeOverhang(double haunchBreadth, double offsetOfBreadth)
+        {
+            // Half the breadth difference is the overhang of a centred flange, and the offset
+            // moves it towards the side in question. The result can be positive even when the
+            // haunch flange is no wider than the body flange.
+            double overhang = offsetOfBreadth + (haunchBreadth - BreadthOfBeam) * 0.5;
+            // Flush edges can leave a tiny remainder, which must not become a sliver.
+            return overhang > 0.001 ? overhang : 0;
+        }
     }
 }
